The walk test driver can only try one walk per run: the animal goes to a single destination, is shown happy, and the test is over. Walking on from where an earlier walk ended is never exercised. I want to list further stops that the same animal visits in order, with a configurable pause at each and a log line on reaching it. The happy animation should come only after the last one. It should be possible to choose which walk the timed interrupt falls in, and an interrupted route must not continue. With no further stops, everything behaves as today.

The driver starts exactly one move. At the end of StartTest it chooses between Move, MoveAnimalToPoint and MoveTo, and if interruptAfter is positive it schedules Interrupt. When OnWalkingFinished arrives, it shows the animal happy for five seconds and logs that walking finished. Nothing after that starts another walk, so a second walk by an animal that has just completed one is never tried.

That gap matters because a walk script probably carries some state from one move to the next, such as a path, a current target or an animation. A single walk always begins from a freshly attached animal and cannot show whether that state is left clean. Walking on to another destination is the natural way to look at it, and the finish message already gives the right moment to do so.

The simplest idea is to call StartTest again from OnWalkingFinished. I reject that because, as the header comment says, the test also attaches the animal and optionally gives it a random luggage. Repeating it would attach an animal that is already being used and pick luggage again. What should repeat is only the choice of move, so I give that part its own method, StartLeg, and StartTest ends by calling it once.

The destinations become a first one plus a list. I keep moveDestination as it is, because ScenesTest assigns it directly after adding the component, and I put the extra ones in furtherStops, an empty list by default. Turning moveDestination into a list would break that caller and any scene where the field is already filled in. A counter, currentLeg, says which walk is under way, and GetLegDestination translates it: leg 0 is moveDestination, leg n is furtherStops[ n - 1 ].

The kind of move needs one decision. Move takes no argument and heads for the walk script's own moveDestination, according to the comment beside it. If moveToPublicPoint kept winning on every leg, each later leg would go to the same place again and the list would be ignored. So it only applies on leg 0, and later legs fall through to walkToPoint or MoveTo with the stop in question. The comment above the branches has to say this.

Between legs I use Invoke with pauseAtStop, one second by default, instead of starting the next move directly inside the message handler. The walk script may well still be finishing its own bookkeeping while it dispatches the message, and a move started at that instant could be overwritten. The driver already uses Invoke by method name for the interrupt, so this fits, and the pause also makes each arrival easy to see on screen.

The timed interrupt needs care once there are several legs. Today it counts from the only walk there is. I add interruptLeg, 0 by default, and schedule the interrupt in StartLeg only when currentLeg equals it, so the time counts from the start of the chosen leg. A value beyond the last leg simply means that no interrupt is scheduled, which I find acceptable for a test setting.

There is a trap in that timing. If leg 0 takes three seconds and interruptAfter is 3.5, the interrupt would land in the one-second pause, when the animal is standing still. With a longer value it could hit leg 1, which nobody asked for. So when the route goes on, OnWalkingFinished cancels a pending Interrupt first. When there is no further leg I leave the pending interrupt alone, because that is what a single walk does now and I do not want to change it.

An interruption ends the route. OnWalkingInterrupted sets routeInterrupted and cancels a pending StartLeg, which covers an interruption that something else causes during a pause. The flag is there because I do not know whether the walk script also sends a finish message after an interrupted one; that still has to be checked. If it does, the handler skips the continuation and goes on to the happy animation and the log, just as it does at present.

Take furtherStops holding two transforms, A and B. Under the present lines only the walk to moveDestination happens, and the first OnWalkingFinished shows the animal happy. Under the new lines, the first finish sees 0 < 2, moves currentLeg to 1 and walks to A after the pause. The second sees 1 < 2 and goes to B. The third sees 2 < 2, which is false, so the animal is shown happy and "Walking finished" is logged once.

Now take what ScenesTest sets up: a cow, a moveDestination and no stops. StartLeg runs with currentLeg 0, the destination is moveDestination, and with walkToPoint and moveToPublicPoint at their defaults it calls MoveTo with it, as before. On finishing, 0 < 0 is false, so the handler goes straight to the happy animation. With interruptAfter above zero, interruptLeg 0 matches and the interrupt is scheduled as it is today. An unset moveDestination together with moveToPublicPoint also still works, since the reference is only read and never used on that branch.

One assumption remains: the animal has to stay attached to the walk script through the pause. The finish handler already asks GetAnimal for it and uses the result, so it is attached at that moment, and probably nothing releases it in the next second unless the scene contains other listeners. I do not attach it again to be safe, since I cannot say what a second AttachAnimal would do to an animal already attached. Running a route in the real scene should settle this.

A test should pin down the order of targets and the single happy moment: with two stops, three walks to moveDestination, A and B, and "Walking finished" logged only after the third. A second case should set interruptLeg to 1 and check that the first walk completes, the second is interrupted and no walk to B begins. A third should keep the list empty and confirm one walk only. The header comment also has to describe the route, since its last sentence speaks of a single walk.

@@ -2,8 +2,10 @@
  * Test driver for AnimalWalkScript. At Start it gathers the family animals, the big animals and
  * the scene's walk script, and registers itself for the walk script's messages. It then attaches
  * the first animal matching animaltype, optionally with a random test luggage. Next it starts one
- * of three kinds of move and can schedule an interrupt. When the walk finishes, the animal is
- * shown happy for five seconds.
+ * of three kinds of move and can schedule an interrupt. When further stops are set, the same
+ * animal walks on to each of them in turn after a pause, and the interrupt can be placed on any
+ * of these legs. When the last walk finishes, the animal is shown happy for five seconds. An
+ * interrupted route is not continued.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,9 @@
 	AnimalWalkScript animalwalkscript;
 	
 	public float interruptAfter = 0.0f;
+	// The leg whose start interruptAfter is counted from: 0 is the walk to the first destination,
+	// 1 the walk to the first of furtherStops, and so on.
+	public int interruptLeg = 0;
 	
 	private List<AirportAnimalFamily> animalfamilies;
 	private List<AirportAnimal> bigAnimals;
@@ -30,6 +35,16 @@
 	public bool usesLuggage = false;
 	public bool walkToPoint = false;
 	public bool moveToPublicPoint = false;
+	
+	// Stops to walk to in order once the first destination is reached. Empty means a single walk.
+	public List<Transform> furtherStops = new List<Transform>();
+	// Seconds the animal waits at a stop before it walks on to the next one.
+	public float pauseAtStop = 1.0f;
+	
+	// 0 while walking to the first destination, n while walking to furtherStops[ n - 1 ].
+	private int currentLeg = 0;
+	private bool routeInterrupted = false;
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -83,23 +98,41 @@
 			}
 		}
 		
-		// moveToPublicPoint wins over walkToPoint; Move uses the walk script's own
-		// moveDestination, and the other two branches use this script's moveDestination.
-		if( moveToPublicPoint )
+		StartLeg();
+	}
+	
+	Transform GetLegDestination()
+	{
+		if( currentLeg == 0 ) return moveDestination;
+		
+		return furtherStops[ currentLeg - 1 ];
+	}
+	
+	// Starts only the move of the current leg; the animal and its luggage stay attached from
+	// StartTest.
+	void StartLeg()
+	{
+		Transform destination = GetLegDestination();
+		
+		// On the first leg moveToPublicPoint wins over walkToPoint; Move uses the walk script's
+		// own moveDestination, so it can not be used for the further stops. The other two
+		// branches use the destination of the current leg.
+		if( moveToPublicPoint && currentLeg == 0 )
     	{
 			animalwalkscript.Move();	
 		}
 		else if( walkToPoint )
 		{
-			animalwalkscript.MoveAnimalToPoint( moveDestination.position, false );	
+			animalwalkscript.MoveAnimalToPoint( destination.position, false );	
 		}
 		else
 		{
-			animalwalkscript.MoveTo( moveDestination );
+			animalwalkscript.MoveTo( destination );
 		}
 			
-		// A zero or negative interruptAfter means the walk is never interrupted.
-		if( interruptAfter > 0.0f ) Invoke( "Interrupt", interruptAfter );
+		// A zero or negative interruptAfter means the walk is never interrupted, and so does an
+		// interruptLeg that the route does not have.
+		if( interruptAfter > 0.0f && currentLeg == interruptLeg ) Invoke( "Interrupt", interruptAfter );
 	}
 	
 	void Interrupt()
@@ -114,10 +147,28 @@
 	void OnWalkingInterrupted()
 	{
 		Debug.Log( "Walking got interrupted" );	
+		
+		// The route ends here, also when the interruption comes during the pause at a stop.
+		routeInterrupted = true;
+		CancelInvoke( "StartLeg" );
 	}
 	
 	void OnWalkingFinished()
 	{
+		if( !routeInterrupted && currentLeg < furtherStops.Count )
+		{
+			// An interrupt that came too late for this leg must not hit the pause or the next leg.
+			CancelInvoke( "Interrupt" );
+			
+			Debug.Log( "Finished leg " + currentLeg + ", walking on in " + pauseAtStop + " seconds" );
+			
+			// The next move waits for the pause, so it never starts inside the walk script's own
+			// finish message.
+			currentLeg++;
+			Invoke( "StartLeg", pauseAtStop );
+			return;
+		}
+		
 		animalwalkscript.GetAnimal().ShowHappyAnimalForPeriod( 5.0f );
 		Debug.Log( "Walking finished" );	
 	}
